The Cols and Rows attached properties each carry their own copy of the same change reaction, and only the Cols copy explains what happens for a target that is not a FrameworkElement. Give both properties one shared, documented reaction so they cannot drift apart, with no behaviour change.

Cols and Rows are both registered as int attached properties with a default of 1, and each passes an inline lambda as its change callback. The two lambdas do exactly the same thing: cast d with as and hand the result to SetAdorner. The only difference is that the Cols one carries a comment about the cast yielding null, while the Rows one has none. Someone who adjusts the reaction for one property has to remember the other, and a reader who starts at Rows misses the explanation.

I put the reaction in one private static method, OnGridChanged, with the signature of PropertyChangedCallback, and pass it as a method group to both UIPropertyMetadata constructors. The name reflects that either value alters the grid. Making SetAdorner itself take a DependencyObject would also remove a cast, but it would still leave two lambdas, and SetAdorner probably has other callers that already hold a FrameworkElement, so I leave its signature alone. A helper that registers both properties would hide the usual shape of the declarations for little gain.

The behaviour stays put. Setting Cols to 4 on a Grid currently runs the first lambda, which calls SetAdorner with that Grid; afterwards OnGridChanged makes the same call with the same Grid. Setting Rows to 3 on a DependencyObject that is not a FrameworkElement currently passes null to SetAdorner, and it still passes null, which the comment says does nothing. That comment moves into the shared method, where it covers both properties. Setting either property to its default of 1 on a fresh element raises no change, so neither version runs the callback.

The property names, types, owner and defaults do not move, so XAML that sets them is unaffected. Passing a method group in a static field initializer is safe, because it depends on no other static field. A test should pin down that changing Cols alone and changing Rows alone each refresh the overlay, and that setting either on a plain DependencyObject does not throw.

@@ -19,25 +19,20 @@
             DependencyProperty.RegisterAttached("Cols",
                               typeof(int),
                                   typeof(TileCutlineBehavior),
-                          new UIPropertyMetadata(1,
-                            (d, e) =>
-                            {
-                                // The as-cast yields null for a DependencyObject that is not a
-                                // FrameworkElement, and SetAdorner then does nothing.
-                                SetAdorner(d as FrameworkElement);
-                            }
-                          ));
+                          new UIPropertyMetadata(1, OnGridChanged));
 
         public static readonly DependencyProperty RowsProperty =
             DependencyProperty.RegisterAttached("Rows",
                               typeof(int),
                                   typeof(TileCutlineBehavior),
-                          new UIPropertyMetadata(1,
-                            (d, e) =>
-                            {
-                                SetAdorner(d as FrameworkElement);
-                            }
-                          ));
+                          new UIPropertyMetadata(1, OnGridChanged));
+
+        private static void OnGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The as-cast yields null for a DependencyObject that is not a
+            // FrameworkElement, and SetAdorner then does nothing.
+            SetAdorner(d as FrameworkElement);
+        }
 
         public static int GetCols(DependencyObject obj)
         {
